The credits scroll speed is fixed at 50, and because the step runs on every GUI event rather than once a frame, the real speed changes with how many events arrive. I want to tune the speed from the inspector, with the value meaning units per second.

In the CreditsStates case of OnGUI, Ypos drops by 50 × Time.deltaTime whenever it is above -550, and otherwise wraps to 400. OnGUI runs several times a frame: at least a Layout and a Repaint event, and more whenever the mouse or keyboard produces input. Time.deltaTime is the same for every one of those calls, so each frame subtracts the step several times. The 50 therefore reads like a speed in units per second, but the scroll really runs at some multiple of it that depends on input. The constant is also hard-coded, so tuning the speed means editing the script.

I plan to add a public float, creditsScrollSpeed, defaulting to 50 so the value matches today's constant. The step will run only when Event.current.type is EventType.Repaint, which happens once per frame, so the number becomes true units per second. I considered dividing by a count of events per frame, but that count is not known ahead of time. Gating on Repaint is the usual way to advance state from OnGUI, and it leaves the draw calls and the wrap bounds as they are. The wrap to 400 also moves inside the Repaint gate. That is harmless, because it only fires after a step has pushed Ypos past -550.

Edge cases: a speed of zero holds the credits still. A negative speed would push Ypos upward forever and never reach the wrap, so I clamp the speed with Mathf.Max(0f, creditsScrollSpeed). The Credits click still resets Ypos to 200. The comment above the case claims a step "per call" and has to be rewritten. A test should drive the credits state through several Layout and Repaint events within one frame and check that Ypos moves by speed × deltaTime exactly once.

Example at 60 fps, with only Layout and Repaint arriving. Today each frame loses about 2 × 50 / 60 ≈ 1.67 units, about 100 units per second, so the 750 units from 200 down to -550 take about 7.5 seconds. After the change each frame loses about 0.83 units, 50 units per second, so the same run takes 15 seconds. Moving the mouse no longer speeds it up.

@@ -48,6 +48,11 @@
 		/// to 200, and CreditsStates moves it upward, wrapping to 400 once it passes -550.
 		/// </summary>
 		private float Ypos = 200f;
+		/// <summary>
+		/// Upward speed of the credits scroll in GUI units per second; zero or less holds the
+		/// credits still.
+		/// </summary>
+		public float creditsScrollSpeed = 50f;
 
 		/// <summary>
 		/// Scores checked against the achievement thresholds and printed on the achievements
@@ -912,17 +917,20 @@
 			}
 			break;
 
-		// Scrolls the credits upward by 50 × Time.deltaTime per call and wraps from -550 to 400.
-		// The outer group is a 556 by 300 window at y 400 that clips the 562-tall texture as it
-		// moves.
+		// Scrolls the credits upward by creditsScrollSpeed × Time.deltaTime once per frame, on the
+		// Repaint event only, and wraps from -550 to 400. The outer group is a 556 by 300 window
+		// at y 400 that clips the 562-tall texture as it moves.
 		case uiGameStates.CreditsStates:
 
-			if(Ypos > -550)
-			{
-				Ypos-= 50*Time.deltaTime;
-			}else
-			{
-				Ypos=400;
+			if(Event.current.type == EventType.Repaint)
+			{
+				if(Ypos > -550)
+				{
+					Ypos-= Mathf.Max(0f, creditsScrollSpeed)*Time.deltaTime;
+				}else
+				{
+					Ypos=400;
+				}
 			}
 
 			GUI.BeginGroup (new Rect(-15,400,556,300));
